The admin tool tests only ever look at the overlay after groups have been switched on, so nothing checks that the overlay stays empty when every switch is off, as it is at the start of each test. They also never show that something which turns up between two scans stays out of the overlay until the next scan, and the instakill test switches damage on but never off again. Cases are wanted for all three, so that a regression in the off state, the scan timing or the instakill switch fails a test.

The tests drive the tool through Frame, which clicks controls by their text, and then read what GUI recorded as drawn. The constructor switches every overlay group and instakill off and pushes Time.time past any scan an earlier test scheduled, so each test starts with the tool quiet and a scan due in the first frame. Every overlay test then clicks at least one switch before it looks. The off state, which is where every user starts, is never observed, so an overlay that drew characters without checking its switch would pass every case as it stands.

The first new case spawns Bob, the deer and the raspberries exactly as the existing tests do, clicks nothing and runs two frames, mirroring the click-frame then draw-frame shape of the first test. With every switch off, the scan in the first frame should collect nothing and the second frame should draw nothing. I check the same labels the other tests expect, "Bob (10m)", "Deer (12m)" and "Raspberries (6m)", for null, and I check that no "RedTnx" or "WhiteTnx" texture appears. The texture check is safe against the window: in the first test, with the window open, exactly four "WhiteTnx" textures are drawn and they all belong to the deer's box, so the window itself draws none.

The second gap is the scan cadence. The switching test already shows that the overlay draws from lists filled only when a scan is due: clicking pickables back on leaves their list empty until the clock jumps again. It follows that an object spawned after a scan has to wait for the next one. Today nothing pins that down, so a change that scanned on every frame would go unnoticed. The new case switches monsters on with the deer alone, checks "Deer (12m)" is drawn, then spawns the forest-monster greyling and runs a frame without moving the clock. At that point "Greyling (8m)" must be absent and there must be no "greenTnx" textures. After Time.time += 10f, the same jump the existing tests use to make a scan due, one frame later the label is there and its box takes four "greenTnx" textures, one per side, as in the first test.

As an example of the values: under today's behaviour, the frame right after the greyling spawns draws only "Deer (12m)" and four "WhiteTnx" textures; after the clock jump the same frame draws both labels, four "WhiteTnx" and four "greenTnx". If the scan ran every frame, the first of those two checks would fail, which is exactly what the case should catch.

For instakill, the existing test shows health staying at 100 with the switch off and dropping to 70 after one click. The switch is a toggle like the ESP ones, since clicking "Pickable ESP" a second time switches pickables off in the other test. I extend the instakill test with a second click on "Instakill" and another 30 points of damage, and assert that health stays at 70. This keeps the existing checks intact and fits the test's name, which already promises that damage hurts only while the switch is on.

I prefer adding two new facts and extending the instakill one over folding everything into the big overlay test. The first test already carries many assertions, and its name describes colours and near-object filtering; mixing scan timing or the off state into it would blur what fails. Separate facts also benefit from the constructor's reset, so the clock and switches start clean.

Edge cases I watch: the new scan test spawns the greyling at the same place as in the first test so its label reads "Greyling (8m)" from the camera at the origin, and I keep the clock jump at 10 seconds, which the existing tests show is enough for a scan to fall due. Label uses SingleOrDefault, so the new lookups also guard against a label being drawn twice. No helper, switch text or constructor step changes, and no existing assertion is loosened.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void NothingIsDrawnWhileEveryGroupIsSwitchedOff()
+        {
+            Spawn<Player>("Bob", 0f, 0f, 10f).m_playerID = 2L;
+            Spawn<Character>("Deer", -3f, 0f, 12f);
+            Spawn<Pickable>("$item_raspberries", 2f, 0f, 6f);
+
+            // No switch is clicked, so the scan that falls due in the first frame finds every
+            // group off and the second frame has nothing to draw.
+            Frame();
+            Frame();
+            Assert.Null(Label("Bob (10m)"));
+            Assert.Null(Label("Deer (12m)"));
+            Assert.Null(Label("Raspberries (6m)"));
+            Assert.Equal(0, Textures("RedTnx") + Textures("WhiteTnx"));
+        }
+
+        [Fact]
         public void SwitchingAGroupOffEmptiesItsListFromTheNextScanOn()
         {
             Spawn<Character>("Deer", -3f, 0f, 12f);
@@ -107,6 +124,28 @@
         }
 
         [Fact]
+        public void SomethingSpawnedAfterAScanWaitsForTheNextScan()
+        {
+            Spawn<Character>("Deer", -3f, 0f, 12f);
+            Frame("Monster ESP");
+            Frame();
+            Assert.NotNull(Label("Deer (12m)"));
+
+            // The greyling arrives between scans, so the list from the last scan still leaves it
+            // out.
+            Spawn<Character>("Greyling", 3f, 0f, 8f).m_faction = Character.Faction.ForestMonsters;
+            Frame();
+            Assert.Null(Label("Greyling (8m)"));
+            Assert.Equal(0, Textures("greenTnx"));
+
+            // Once the next scan is due, it is labelled and boxed like any other monster.
+            Time.time += 10f;
+            Frame();
+            Assert.NotNull(Label("Greyling (8m)"));
+            Assert.Equal(4, Textures("greenTnx"));
+        }
+
+        [Fact]
         public void WelteraDamageHurtsOnlyWhileInstakillIsSwitchedOn()
         {
             Character deer = Spawn<Character>("Deer", -3f, 0f, 12f);
@@ -117,6 +156,11 @@
             Frame("Instakill");
             deer.WelteraDamage(30f);
             // With instakill on, the 30 is subtracted: 100 becomes 70.
+            Assert.Equal(70f, deer.m_health);
+
+            // A second click switches instakill off again, and the damage is ignored once more.
+            Frame("Instakill");
+            deer.WelteraDamage(30f);
             Assert.Equal(70f, deer.m_health);
         }
 
